When the unified routes value comes from the backend mode and routes source, only the first property holding the unified-routes placeholder receives it. A template that needs the same routes in two sections, or lists the placeholder inside an array, ends up with the bare placeholder string in the other spots. Template authors should be able to put the placeholder wherever a whole property value or array element is expected, as often as they like, and get the routes in each spot. Templates with a single placeholder property must produce the same configuration as today.

The routes step works on a deep copy of the prototype and walks its tokens. For each one it asks whether the token is a property, whether that property's value is a string, and whether the string equals `HydraTemplate.Variables.UnifiedRoutes`. On the first hit it assigns `routesValue` and breaks out of the loop. So there are two separate limits here: one replacement per call, and properties only.

The first limit is easy to see with a small input. Let P stand for the placeholder string. With the prototype {"first":P,"second":P} and the routes {"a":1}, the present loop gives {"first":{"a":1},"second":P}, assuming the tokens come in document order. The second property still carries the placeholder, although nothing about it differs from the first. With the new lines the same input gives {"first":{"a":1},"second":{"a":1}}.

The second limit shows with {"list":[P,"x"]}. Today the property `list` has an array as its value, so the string check fails for it, and the element P is not a property, so the outer check fails for that. The result is an unchanged copy. With the new lines the element is recognised as a string value in its own right, and the result is {"list":[{"a":1},"x"]}.

What happens to a leftover placeholder afterwards depends on the general population in `HydraTemplate`, which I would still have to check. Since `Create` itself runs this step only when no discovered section supplies the routes, that later step probably has no value for the name either, so the leftover is at best passed on as text and at worst an error. Neither is useful to someone who writes a template with two route blocks.

The smallest conceivable change is to drop the `break`. I don't want to do only that. It would leave array elements out, and it would also replace values while the walk over the same tree is still going on. Depending on how `AllTokens` enumerates, the walk could then descend into the routes just inserted, or trip over a node that has been swapped out under it.

So I split the work into finding and replacing. A small helper, `FindPlaceholders`, returns every string value equal to a given name, and the routes method turns that into a list before it touches anything. Listing first has a second benefit: if the routes value itself contains the placeholder string somewhere, that inner string isn't among the matches and stays as it is. It also matters for the IncomingVpnConfigurationRoutes source, where the value written is the placeholder itself. With a fixed list that is one harmless pass over the matches, with no chance of meeting its own output.

For the search I use `Descendants()` from Newtonsoft.Json together with `OfType<JValue>()`. It yields property values and array elements alike, so a single condition covers both cases and the three nested checks disappear. I prefer it to `AllTokens` in this place because the library defines precisely what it returns, and the search now relies on the bare values being included, not just the properties around them.

For the replacement I call `Replace` on the matched value. It swaps the value inside its parent, whether that parent is a property or an array, so no separate branch is needed for either. The same `routesValue` goes to several places, which sounds like a sharing problem, but Json.NET copies a token that already has a parent when it is attached again. The first place takes the token and each later one gets its own copy, so a later step that alters one of them can't reach the others. Calling `DeepClone` on the value explicitly would also work, but it would make a null `routesValue` fail, where today's property assignment turns it into a JSON null.

The comparison stays an exact match on the whole string. A longer string that merely has the placeholder somewhere inside is left alone, as it is now; an object can't sensibly be pasted into the middle of a text. Strings are still the only values compared, so numbers, booleans and nulls are never matched. A template without any placeholder comes back as a plain copy, and one with a single placeholder property gets exactly the result it gets today.

The method's signature stays the same, since it is internal and tests may well call it directly. The factory itself is registered as a singleton behind `IHydraConfigurationFactory`, and nothing in its constructor or its `Create` parameters has to move. What a caller can notice is limited to templates that repeat the placeholder or put it in an array: those now carry the routes in each such spot.

Several comments describe the old behaviour and would become false or misleading. The example in `Create` speaks of the first property, the method summary says later occurrences stay as they are, and the remarks on writing the placeholder back speak of one property. The overview at the top also deserves a mention that the value reaches every property and array element holding the placeholder. I bring all of these in line, because the single-occurrence rule is documented well enough that somebody would otherwise take it as intended.

A test should call the method with two placeholder properties at different depths and expect the routes in both, then change one of the results and confirm that the other is untouched. A second case should hold the placeholder as an array element next to an ordinary string and check that position and neighbour survive. I would add a routes value that contains the placeholder itself, to pin that it isn't expanded again, and a string that only contains the placeholder as part of a longer text, which must stay. Finally, the prototype should be compared before and after the call, since it must remain unmodified.

@@ -4,7 +4,8 @@
  * flow. CreateTemplate turns the template section into JSON, seeds it and fills in the device hash
  * and app version. CreateDictionary then fetches every section the template references and adds
  * those two built-in values. The unified-routes placeholder is filled from a discovered section or
- * from the backend mode and routes source before all remaining references are populated, and a
+ * from the backend mode and routes source, whose value reaches every property and array element
+ * holding the placeholder, before all remaining references are populated, and a
  * list of substituted names, shared across these steps, picks which fetched sections the
  * configuration receives.
  */
@@ -100,8 +101,8 @@
             if (dynamics.Count == 0)
             {
                 // For example, in FortiUnifiedRoutes mode with source UnifiedRoutes and the
-                // configuration string {"a":1}, the first property holding the placeholder becomes
-                // that object.
+                // configuration string {"a":1}, every property or array element holding the
+                // placeholder becomes that object.
                 populatedTemplate = CreateUnifiedRoutes(template, vpnBackendMode, vpnRoutesSource, unifiedRoutesConfiguration);
             }
 
@@ -192,9 +193,9 @@
 
         jsonObject = SetSeed(jsonObject);
 
-        // In FortiUnifiedRoutes mode this writes the placeholder string back into its own
-        // property, keeping it for the discovered-section step in Create. In FortiNetworkRoutes
-        // mode the JSON is returned unchanged.
+        // In FortiUnifiedRoutes mode this writes the placeholder string back wherever it stands,
+        // keeping every occurrence for the discovered-section step in Create. In
+        // FortiNetworkRoutes mode the JSON is returned unchanged.
         if (vpnRoutesSource == VpnRoutesSource.IncomingVpnConfigurationRoutes)
         {
             jsonObject = CreateUnifiedRoutes(jsonObject, vpnBackendMode, vpnRoutesSource,
@@ -253,8 +254,9 @@
     }
 
     /// <summary>
-    /// Replaces, in a deep copy, the first property whose string value equals the unified-routes
-    /// placeholder. The break means any later occurrences stay as they are.
+    /// Replaces, in a deep copy, every string that equals the unified-routes placeholder, whether
+    /// it is the value of a property or an element of an array. Longer strings that only contain
+    /// the placeholder stay as they are.
     /// </summary>
     internal static JObject CreateUnifiedRoutes(
         JObject prototype,
@@ -262,28 +264,30 @@
     {
         var result = (JObject)prototype.DeepClone();
 
-        foreach (var jToken in result.AllTokens())
-        {
-            if (jToken.Type == JTokenType.Property)
-            {
-                var currentProperty = (JProperty)jToken;
-
-                var currentValue = currentProperty.Value;
-
-                if (currentValue.Type == JTokenType.String)
-                {
-                    var jValue = (string)(JValue)currentValue;
-
-                    if (jValue == HydraTemplate.Variables.UnifiedRoutes)
-                    {
-                        currentProperty.Value = routesValue;
-                        break;
-                    }
-                }
-            }
+        // The matches are listed before the first replacement, so the tree does not change while
+        // it is walked and a placeholder string inside the routes value is not filled again.
+        var placeholders = FindPlaceholders(result, HydraTemplate.Variables.UnifiedRoutes).ToList();
+
+        foreach (var placeholder in placeholders)
+        {
+            // Json.NET copies a token that already has a parent, so each place after the first
+            // receives its own copy of the routes.
+            placeholder.Replace(routesValue);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds every string value in the template that equals the given placeholder, at any depth.
+    /// Property names are not considered. The result is lazy, so list it before changing the
+    /// template.
+    /// </summary>
+    private static IEnumerable<JValue> FindPlaceholders(JObject template, string placeholder)
+    {
+        return template.Descendants()
+            .OfType<JValue>()
+            .Where(value => value.Type == JTokenType.String && (string)value == placeholder);
     }
 
     /// <summary>
@@ -305,8 +309,8 @@
                         return template;
 
                     case VpnRoutesSource.IncomingVpnConfigurationRoutes:
-                        // Writes the placeholder string back in place, so the property keeps its
-                        // value for a later population.
+                        // Writes the placeholder string back in place, so every property and array
+                        // element holding it keeps its value for a later population.
                         value = (JValue)HydraTemplate.Variables.UnifiedRoutes;
                         break;
 
